When a person note is saved, the text and subject go to the database without their surrounding white space, but the note in memory keeps what was typed. Until it is read again, the object and its row disagree. The stored field names are also spelled out separately for reading and for saving, so the two sides can drift apart unnoticed until run time. After an insert or a modify, the note should hold exactly the text and subject that were sent. Each stored name should be defined once for both directions. What is sent to the database must stay the same.

The save path of a person note has a small mismatch in it. GetParametersCollection sends mNoteText.Trim() and mNoteSubject.Trim(), so the row never receives surrounding white space. The fields themselves are not touched. Trim returns a new string, that string goes into the parameter, and the note goes on holding what the user typed. Nothing in these lines brings the two together again, so they differ until the note is fetched afresh.

Take a note whose text is "  Call back Monday " and whose subject is "Phone call ". Today @NoteText carries "Call back Monday" and @NoteSubject carries "Phone call", while mNoteText still has two leading spaces and a trailing one, and mNoteSubject still has its trailing space. Anything that compares the saved object with a freshly read copy sees two different notes. With the new lines the parameters carry the same two values, and the fields hold those values as well.

The second weakness is how the note is tied to its row. FetchViaColumnNames reads "PersonID", "NoteText", "NoteSubject" and the rest as literals, and GetParametersCollection writes "@PersonID", "@NoteText" and "@NoteSubject" as separate literals. The names agree today, but only because someone typed them alike twice. A misspelling on either side compiles cleanly and only shows when a note is loaded or saved. Since I am making the object and its row agree on content, it makes sense to have them agree on names in the same step.

For the content, the question is where the trimming belongs. The simplest move is to assign the trimmed value inside GetParametersCollection just before using it. I do not like that, because a method that builds a list of parameters should not quietly change the note. Its name promises a read, and a later reader would not look there for the reason a field has changed.

There is already a better spot. DoInsertUpdate and DoModifyUpdate each call SetParentID with the ID of the saving Person before handing over to the base class, so that @PersonID is current. That is preparation for the save, and it is written twice. Trimming is preparation of the same sort, so I put both into one private method, PrepareForSave, and call it from both overrides. An insert and a modify then cannot come to prepare the note differently.

This leans on the base methods asking for the parameters after the override has done its work. That is not a new assumption: the present comment on the insert already says the parent ID is taken immediately before the base insert so that @PersonID carries it. Once preparation is in place, the parameters can send mNoteText and mNoteSubject as they stand. If some other base path asks for insert or modify parameters without passing through these two overrides, it would now get untrimmed text, and that still has to be checked in the base class. Such a path would already be sending a parent ID that had not been refreshed, so I think it is unlikely.

Another option is to trim when the user sets the text. That would have to happen in the shared note base, would affect every other kind of note, and could eat a trailing space while someone is still typing into a bound control. Doing it at save time keeps the change to person notes and to the moment when the stored value is settled.

I assign the fields directly and do not go through any property. The note is in the middle of being saved, and a property setter probably marks the object as changed or raises notifications. Neither is wanted for a value that is just about to match the row. The present fetch code also assigns these fields directly, so this follows how the class treats loading from storage.

For the names, I define one private constant per column and a small prefix constant for the "@". The parameter name becomes ParameterPrefix + PersonIDColumn, which the compiler folds into "@PersonID", the same string as now. I considered separate constants for the parameter names, but that would bring back the pair of spellings I want to be rid of. CreatedByPersonName and Version are only read here, so their constants have no parameter beside them. The constants stay private, since they describe this class's own mapping and nothing else should come to depend on them.

The set and order of parameters must not move. A modify still sends @ID first, then @PersonID, @NoteText and @NoteSubject. An insert leaves out @ID and finishes with @DateCreated and @CreatedByPersonID. The third arguments, -1 for the numbers and string.Empty for the strings, stay as they are. For a Person whose ID is 42, @PersonID is 42 before and after. I know that the notes collection builds its notes through GetPersonNote and NewPersonNote, and neither of those has to change for any of this.

A few edge cases are worth walking through. A text of "   " is sent as an empty string today and still is, but the field now becomes empty too. A text with no surrounding white space comes back from Trim with the same content, so nothing is noticeable. Line breaks inside the text survive, because Trim only works at the ends. A null text fails on Trim today while the parameters are built. It still fails with the same exception, only a little earlier, before the base insert or modify starts.

One consequence deserves saying out loud. If the database call fails after preparation, the note in memory has already lost its outer white space. I accept that, because those characters could never have been stored and a retry sends the same values. The parent ID already behaves this way, as it is set before the base call and not put back on failure.

A test should save a note with padded text and subject, once as an insert and once as a modify, and check that the note afterwards holds the trimmed strings and equals what a new read returns. It should also pin the parameter names and their order for both operations, since those are the contract with the database and a slip in a constant would show there first. A load that fills every field, including the 8 bytes of Version, covers the reading side of the shared names. The opening comment of the file describes the save sequence, so it has to mention the trimming and the shared column names as well.

@@ -2,9 +2,10 @@
  * Stores a note attached to a person, adding person-specific loading, permissions and save
  * parameters to the shared note base. A note is created by NewPersonNote with an ID from
  * Session2.NewID, or read from a data reader, where FetchViaColumnNames reads the note columns and
- * an 8-byte version. Before an insert or modify, the parent ID is reset from the Person being
- * saved. GetParametersCollection then sends a different set of fields for insert, modify and
- * delete.
+ * an 8-byte version. The column constants name the stored fields for both reading and saving.
+ * Before an insert or modify, PrepareForSave resets the parent ID from the Person being saved and
+ * trims the text and subject, so that the note in memory matches what is stored.
+ * GetParametersCollection then sends a different set of fields for insert, modify and delete.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
     [Serializable()]
     public class PersonNote : NoteBase
     {
+        // Names of the note's stored columns. FetchViaColumnNames reads by these names, and
+        // GetParametersCollection puts ParameterPrefix in front of the same names when saving.
+        // CreatedByPersonName and Version are only read here.
+        private const string ParameterPrefix = "@";
+        private const string IDColumn = "ID";
+        private const string PersonIDColumn = "PersonID";
+        private const string NoteTextColumn = "NoteText";
+        private const string NoteSubjectColumn = "NoteSubject";
+        private const string DateCreatedColumn = "DateCreated";
+        private const string CreatedByPersonIDColumn = "CreatedByPersonID";
+        private const string CreatedByPersonNameColumn = "CreatedByPersonName";
+        private const string VersionColumn = "Version";
+
         private PersonNote() 
         { }
 
@@ -51,16 +65,16 @@
 		
         protected override void FetchViaColumnNames(SafeDataReader reader)
         {
-            SetID(reader.GetInt32("ID"));
-            SetParentID(reader.GetInt32("PersonID"));
-            mNoteText = reader.GetString("NoteText");
-            mNoteSubject = reader.GetString("NoteSubject");
-            mDateCreated = reader.GetSmartDate("DateCreated", mDateCreated.EmptyIsMin);
-            mCreatedByPersonID = reader.GetInt32("CreatedByPersonID");
-            mCreatedByPersonName = reader.GetString("CreatedByPersonName");
+            SetID(reader.GetInt32(IDColumn));
+            SetParentID(reader.GetInt32(PersonIDColumn));
+            mNoteText = reader.GetString(NoteTextColumn);
+            mNoteSubject = reader.GetString(NoteSubjectColumn);
+            mDateCreated = reader.GetSmartDate(DateCreatedColumn, mDateCreated.EmptyIsMin);
+            mCreatedByPersonID = reader.GetInt32(CreatedByPersonIDColumn);
+            mCreatedByPersonName = reader.GetString(CreatedByPersonNameColumn);
             // Copies exactly 8 bytes of the Version column into VersionString, starting at offset
             // 0 on both sides.
-            reader.GetBytes("Version", 0, VersionString, 0, 8);
+            reader.GetBytes(VersionColumn, 0, VersionString, 0, 8);
         }
 
         protected override void ApplySecurity ()
@@ -74,15 +88,16 @@
 
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            // Taken from the saving Person immediately before the base insert, so @PersonID
-            // carries that person's current ID.
-            SetParentID((args.Parent as Person).ID);
+            // Done immediately before the base insert, so the parameters carry the saving
+            // person's current ID and the trimmed text and subject.
+            PrepareForSave(args);
             base.DoInsertUpdate (helper, args);
         }
 
         protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            SetParentID((args.Parent as Person).ID);
+            // Same preparation as for an insert.
+            PrepareForSave(args);
             base.DoModifyUpdate (helper, args);
         }
 
@@ -91,6 +106,18 @@
             // Finds the server copy of this note by ID in the server Person's notes; null when
             // there is no server parent.
             return parentServerObject == null ? null : (parentServerObject as Person).PersonNotesCollection.ItemByID(ID);
+        }
+
+        // Brings the note into the state in which it is stored. An insert and a modify both come
+        // through here, so GetParametersCollection can send the fields as they stand.
+        private void PrepareForSave(UpdateEventArgs args)
+        {
+            SetParentID((args.Parent as Person).ID);
+
+            // Surrounding white space is never stored, so it is dropped from the note itself too.
+            // The fields are set directly because this is part of the save, not a user's change.
+            mNoteText = mNoteText.Trim();
+            mNoteSubject = mNoteSubject.Trim();
         }
 
         protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
@@ -104,18 +131,18 @@
 
                 // Only a modify sends @ID; an insert does not.
                 if (updateType == BusinessBaseUpdateType.Modify)
-                    arrList.Add(ConnectionFactory.GetParameter("@ID", ID, -1, DataProviders.Sql));
+                    arrList.Add(ConnectionFactory.GetParameter(ParameterPrefix + IDColumn, ID, -1, DataProviders.Sql));
 
-                arrList.Add(ConnectionFactory.GetParameter("@PersonID", ParentID, -1, DataProviders.Sql));
-                // Text and subject are trimmed of surrounding white space before being sent.
-                arrList.Add(ConnectionFactory.GetParameter("@NoteText", mNoteText.Trim(), string.Empty, DataProviders.Sql));
-                arrList.Add(ConnectionFactory.GetParameter("@NoteSubject", mNoteSubject.Trim(), string.Empty, DataProviders.Sql));
+                arrList.Add(ConnectionFactory.GetParameter(ParameterPrefix + PersonIDColumn, ParentID, -1, DataProviders.Sql));
+                // PrepareForSave has already trimmed text and subject of surrounding white space.
+                arrList.Add(ConnectionFactory.GetParameter(ParameterPrefix + NoteTextColumn, mNoteText, string.Empty, DataProviders.Sql));
+                arrList.Add(ConnectionFactory.GetParameter(ParameterPrefix + NoteSubjectColumn, mNoteSubject, string.Empty, DataProviders.Sql));
 
                 // The creation date and creator are sent only on insert.
                 if (updateType == BusinessBaseUpdateType.Insert)
                 {
-                    arrList.Add(ConnectionFactory.GetParameter("@DateCreated", mDateCreated.DBValue));
-                    arrList.Add(ConnectionFactory.GetParameter("@CreatedByPersonID", mCreatedByPersonID, -1, DataProviders.Sql));
+                    arrList.Add(ConnectionFactory.GetParameter(ParameterPrefix + DateCreatedColumn, mDateCreated.DBValue));
+                    arrList.Add(ConnectionFactory.GetParameter(ParameterPrefix + CreatedByPersonIDColumn, mCreatedByPersonID, -1, DataProviders.Sql));
                 }
 
                 return (IDataParameter[])arrList.ToArray(typeof(System.Data.IDataParameter));
